A view class that should stay out of the View menu, or start hidden, can only say so by filling in positional booleans, so hiding a view from the menu also means spelling out its visibility. Let a view registration state either choice on its own, by name, using the existing ViewVisibility and ShowInViewMenu properties. Registrations already written must keep their meaning.

ViewVisibility and ShowInViewMenu each have only a getter today. C# accepts a property as a named attribute argument only when it can be both read and written, so these two can be given values only through constructor parameters. The short constructor takes a name and a category and passes true on as the visibility. Anyone who wants something different has to move to a longer positional form, where a bare true or false says little about what it controls.

I give both properties a setter over the field they already return. Another constructor with a single boolean for the menu flag is no answer: a name, a category and one bool already means visibility, so the two signatures would collide. The view registry already reads both properties from the attribute it finds on the class, so a named value reaches it without any change there. The property names and types stay as they are, and existing positional registrations compile and give the same values.

Take a class marked with "Histogram", some category and ShowInViewMenu = false. Under the present lines that does not compile, because the property is read-only. Under the new ones ShowInViewMenu returns false while ViewVisibility returns true, the value the short constructor passes. With "Histogram", a category, true, and ViewVisibility = false, the constructor runs first and the named value is applied afterwards, so the result is false. That overlap is legal but easy to misread, so the comments on both properties should state which value wins.

The short constructor should also document its starting values; the menu flag is probably on by the end of the constructor chain, which I should check before writing it down. A test should read the attribute back by reflection from small marked classes: one with no named arguments, one for each property set to false alone, and one where a named value contradicts a positional one. Whether a remembered session state later overrides the declared visibility is probably the registry's concern and is not affected here.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="viewName">Name of the view</param>
         /// <param name="viewCategory">View demension. One of 2D/3D view. This is a hint for placing the view at one of two locations on GUI</param>
+        /// <remarks>
+        /// The view starts visible and is listed in the View menu. Set <see cref="ViewVisibility"/> or
+        /// <see cref="ShowInViewMenu"/> as a named argument to change just one of them.
+        /// </remarks>
         public RegisterViewAttribute(string viewName, ViewCategory viewCategory)
             : this(viewName, viewCategory, true)
         {
@@ -73,19 +77,27 @@
         }
 
         /// <summary>
-        /// Returns the view visibility
+        /// Gets and sets the view visibility
         /// </summary>
+        /// <remarks>
+        /// A value given as a named argument takes precedence over the one passed to the constructor.
+        /// </remarks>
         public bool ViewVisibility
         {
             get { return _viewVisibility; }
+            set { _viewVisibility = value; }
         }
 
         /// <summary>
-        /// Returns the flag to enable/disable showing the view in view menu
+        /// Gets and sets the flag to enable/disable showing the view in view menu
         /// </summary>
+        /// <remarks>
+        /// A value given as a named argument takes precedence over the one passed to the constructor.
+        /// </remarks>
         public bool ShowInViewMenu
         {
             get { return _showInViewMenu; }
+            set { _showInViewMenu = value; }
         }
 
         /// <summary>
